Checking a netdisk's tokens can sign the user out. The netdisk overload of RefreshToken wraps the netdisk tokens in a temporary login record and runs the shared check on it. When that check finds the netdisk authorization expired and not renewable, it deletes the user's own saved single-login file. On the next ReadUserLogin the user therefore has no stored login, although only the project's netdisk token expired. An expired netdisk token should still be reported as expired. It should leave the user's saved login alone. Expiry of the user's own login should still remove that file.

The one-argument RefreshToken takes a TNUserLogin. It seeds a provider's Cmd with ACCESS_TOKEN and UNIQUE_ID and probes GetUserInfo. If the probe reports -1, it either gives up or tries login.RefreshToken. There are two ways to reach the "authorization expired" result. In the first, the provider has CanRefreshToken false. In the second, the refresh itself returns -1. On both paths the method sets msg, deletes the file built from TNAppParam.ConfigFilePath and "Login2.tn", and returns -1. That file is exactly the one WriteUserLogin writes and ReadUserLogin reads. Deleting it is therefore how the method forces the user to log in again.

The netdisk overload does not pass the user's login. It builds a fresh TNUserLogin from netDisk.ACCESS_TOKEN, netDisk.REFRESH_TOKEN and netDisk.NETDISK_ID with USER_TYPE 1, and calls the same one-argument RefreshToken on it. The shared method has no way to tell that this record is temporary. So when the netdisk token has expired, it deletes the single-login file just as it would for the signed-in user. That is the defect. Tokens that belong to a project's netdisk decide whether the user's own stored login survives.

A concrete case shows it. Take a type-1 netdisk whose access token the provider rejects, so GetUserInfo returns -1. Suppose the provider either cannot refresh or answers the refresh with -1. Today the netdisk overload gets -1 back and passes it on, and msg says authorization has expired. Login2.tn is gone by then. The next ReadUserLogin finds no file and sets TNAppParam.UserLogin to null, even if the user's own token was perfectly valid. After the fix, the same input still returns -1 with the same msg text, but Login2.tn stays on disk. ReadUserLogin then restores the user's login as before.

The opposite case must not change. The signed-in user's record is passed from the main form, from the sync center and from the login screen, and all three use the one-argument overload. If that record's refresh returns -1, today the file is deleted and -1 is returned. After the fix it is still deleted and -1 is still returned. Those callers depend on the deletion, so the one-argument overload has to keep it unconditionally.

I could detect the case by identity, deleting only when userLogin is the same object as TNAppParam.UserLogin. That looks neat, but it is fragile. The login screen calls ReadUserLogin and then refreshes a local userLogin, which is probably TNAppParam.UserLogin but may be a copy. If it were a copy, identity checking would stop logging that user out on expiry, and that is a regression for a real caller. The decision should come from who is asking, not from comparing objects.

A second option is to move the deletion out to the callers entirely. That changes what the main form, the sync center and the login screen get from the call, and all three would need editing. A third option is to add a public boolean parameter to RefreshToken. That widens the public surface for something only this class needs. I prefer a private core method that takes the user's record together with a flag saying whether that record is the saved login. The public one-argument RefreshToken becomes a thin wrapper that passes true. The netdisk overload calls the core directly with false. Every existing call site compiles and behaves as it does now.

The body of the current RefreshToken moves into that private method, RefreshLoginToken. Its logic is untouched apart from the two deletions. The null check still returns -1. An unknown USER_TYPE or a non-zero OPERATION still yields 0. A network failure on either the probe or the refresh still sets msg and yields -2 without touching the saved login. On a successful refresh the method still copies the new tokens back and returns 1.

For the deletions I add a small private helper, DeleteSavedLogin. It receives the flag and returns early when the flag is false. This keeps the file path in one place and stops the two expiry branches from each repeating the same condition. The helper goes right after ReadUserLogin. It then sits next to the reader of the file it removes, which makes the relationship easy to see.

In the netdisk overload, the call changes from TNLoginTools.RefreshToken to the core method with false. Its comment gains a sentence explaining why the record must not delete the file. Everything after the call stays as it is. On 1, the overload copies the tokens into netDisk, sends the update command through the action and checks TNDataSync.S.IsSyncError. Any other result is still passed straight through. I also extend its summary with one sentence stating that an expired netdisk token returns -1 without deleting the user's saved login.

Several comments describe the old behaviour and would become false, so they have to change with the code. The file header says that when expiry cannot be recovered, the method deletes the single-login file, and that the netdisk overload simply reuses the check. It now has to say that only the user's own saved login causes the deletion, and that the netdisk path leaves the file alone. The summary on WriteUserLogin says RefreshToken deletes this file when authorization expires. It needs the same qualification, plus a note that a netdisk token never triggers it.

One edge case I am leaving alone is the text of msg on the netdisk expiry path. It still tells the user to log in again. With this fix that wording is less accurate for a netdisk, because the user's login now survives. But message texts are something callers display, and the task does not ask for a new message. The return codes also stay as they are: -1 still means expired for both overloads, and the netdisk overload still returns -2 for a null or non-type-1 disk. The in-memory TNAppParam.UserLogin is not touched by either path, today or after the fix, so there is nothing to restore there.

Another edge case is a netdisk record whose refresh succeeds. That path never reached the deletion before and does not now. Its only effect on the user's login was nil before and remains nil. Likewise, a network failure during a netdisk check returns -2 and, as before, deletes nothing.

A test should pin down both directions. First, with a Login2.tn written through WriteUserLogin and a type-1 provider that reports expiry, the netdisk overload should return -1 and the file should still exist, so ReadUserLogin restores a non-null UserLogin. Second, the one-argument overload under the same provider should still delete the file, so ReadUserLogin yields null. Forcing that provider result probably needs a stub behind TNLoginFactory for USER_TYPE 1, and whether the factory allows one still has to be checked. A third case worth covering is that a -2 from the netdisk overload leaves both the file and netDisk's tokens unchanged.

@@ -3,9 +3,10 @@
  * serializes a record to JSON, AES-encodes the text and writes it as UTF-8; loading reverses these
  * steps into TNAppParam, which holds the shared state these methods read and write. RefreshToken
  * first probes the user info endpoint with the saved token and calls the provider's refresh only
- * when that probe reports expiry. When expiry cannot be recovered, it deletes the single-login
- * file, so a later ReadUserLogin sets UserLogin to null. The netdisk overload reuses this check
- * and then sends the renewed tokens to the server.
+ * when that probe reports expiry. When expiry of the user's own saved login cannot be recovered,
+ * it deletes the single-login file, so a later ReadUserLogin sets UserLogin to null. The netdisk
+ * overload reuses this check without touching that file, since a netdisk token belongs to a
+ * project rather than to the signed-in user, and then sends the renewed tokens to the server.
  */
 using System.Text;
 using ZenvaNia.Common.Entity;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Stores the single current login in its own file under ConfigFilePath; RefreshToken
-        /// deletes this same file when authorization expires.
+        /// deletes this same file when the current login's authorization expires, but never for a
+        /// netdisk token.
         /// </summary>
         public static bool WriteUserLogin()
         {
@@ -101,12 +103,35 @@
         }
 
         /// <summary>
+        /// Deletes the single-login file read by ReadUserLogin, but only when the expired record
+        /// is that saved login; tokens checked on behalf of a netdisk leave it in place.
+        /// </summary>
+        private static void DeleteSavedLogin(bool isSavedLogin)
+        {
+            if (!isSavedLogin)
+                return;
+            new TNFileTools().DelFile(string.Format("{0}{1}", TNAppParam.ConfigFilePath, "Login2.tn"));
+        }
+
+        /// <summary>
         /// 刷新授权码
         /// </summary>
         /// <param name="userLogin"></param>
         /// <param name="msg">给调用者生成显示信息用的，不管成功/失败</param>
         /// <returns>0:成功，1:已刷新，-1:授权过期，重新登录，-2:网络故障,不影响网盘同步</returns>
         public static int RefreshToken(TNUserLogin userLogin, ref string msg)
+        {
+            // Callers of this overload pass the signed-in user's own login, so an unrecoverable
+            // expiry also removes the saved single-login file.
+            return RefreshLoginToken(userLogin, true, ref msg);
+        }
+
+        /// <summary>
+        /// Shared check behind both RefreshToken overloads. The single-login file is deleted on an
+        /// unrecoverable expiry only when isSavedLogin is true; a temporary record built from other
+        /// tokens passes false so that its expiry cannot sign the user out.
+        /// </summary>
+        private static int RefreshLoginToken(TNUserLogin userLogin, bool isSavedLogin, ref string msg)
         {
             // A null login is reported as expired.
             if (userLogin == null)
@@ -134,7 +159,7 @@
                     if (!login.CanRefreshToken)
                     {
                         msg = string.Format("$授权已过期，登录{0}服务器失败，请重新登录！", login.Friendname);
-                        new TNFileTools().DelFile(string.Format("{0}{1}", TNAppParam.ConfigFilePath, "Login2.tn"));
+                        DeleteSavedLogin(isSavedLogin);
                         return -1;
                     }
 
@@ -147,7 +172,7 @@
                     else if (errror == -1)
                     {
                         msg = string.Format("$授权已过期，登录{0}服务器失败，请重新登录！", login.Friendname);
-                        new TNFileTools().DelFile(string.Format("{0}{1}", TNAppParam.ConfigFilePath, "Login2.tn"));
+                        DeleteSavedLogin(isSavedLogin);
                         return -1;
                     }
 
@@ -167,7 +192,8 @@
         /// Handles only netdisk type 1, which is checked as provider type 1; anything else,
         /// including null, returns -2. It returns 0 when the tokens were renewed and sent without a
         /// sync error, and -3 when TNDataSync reports a sync error afterwards. Otherwise it passes
-        /// on the inner result: 0 for unchanged, -1 for expired and -2 for a network failure.
+        /// on the inner result: 0 for unchanged, -1 for expired and -2 for a network failure. An
+        /// expired netdisk token returns -1 without deleting the user's saved single-login file.
         /// </summary>
         public static int RefreshToken(TNAction action, TNDataReceiveSync_Netdisk netDisk, ref string msg)
         {
@@ -181,8 +207,9 @@
                     UNIQUE_ID = netDisk.NETDISK_ID
                 };
             // Wraps the netdisk tokens in a temporary login record so that the shared check can
-            // update it in place.
-            int errror = TNLoginTools.RefreshToken(userLogin, ref msg);
+            // update it in place. The record is not the user's saved login, so an expired netdisk
+            // token must not delete the single-login file.
+            int errror = RefreshLoginToken(userLogin, false, ref msg);
             if (errror == 1)
             {
                 netDisk.ACCESS_TOKEN = userLogin.ACCESS_TOKEN;
